RotationHelper can map a point or an offset back into an element's unrotated frame, but it offers no way to map one forward. Code that needs to place a handle or anchor on a turned element has to work that out itself. The existing mappings can also leave a tiny non-zero value where a quarter turn should give exactly zero. Please provide forward mapping for points and offsets to match the inverse ones, and make all corner, point and offset results free of trigonometric noise. Angles should keep snapping as they do today, and existing calls must keep working.

The class is about quarter turns, yet the point and offset maths is written as if any angle could occur. GetRotatedCorners, InverseRotatePoint and InverseRotateDelta each convert the snapped angle to radians, take Math.Cos and Math.Sin, cast both to float and multiply out. That is three copies of the same formula, and two of them differ from the first only in the sign of the angle.

The cost shows in the values. Math.PI / 2 is not exactly a right angle, so the cosine at 90 comes out near 6.12E-17 instead of 0. InverseRotateDelta with (10, 0) and 90 therefore returns an X of about 6.12E-16 and a Y of -10. The right answer is X equal to zero. A caller that tests whether a drag moved along one axis by comparing with zero gets the wrong answer.

I should not overstate this. When the true result is an ordinary coordinate, the noise is far below float precision and usually disappears in the addition. It survives where the true result is zero. A flat box with x -50, y 0, width 100 and height 0 has its centre at the origin, and at 90 its first corner currently gets an X of about -3.06E-15. The comment on GetRotatedCorners admits to the noise, so this is a known compromise, but an avoidable one.

The second gap is the missing direction. The two InverseRotate methods go from the turned frame back to the flat one, and nothing does the opposite for a single point or offset. GetRotatedCorners does turn things forward, but only for the four corners of a box. Anyone wanting the turned position of an edge midpoint has to repeat the formula and get the sign right for a y axis that grows downwards.

Both needs have the same answer. For a quarter turn, the cosine and sine are only ever 0, 1 or -1, so turning an offset means swapping or negating its components. I make that the one primitive, RotateDelta, with a switch on the normalized angle: 90 gives (-Y, X), 180 gives (-X, -Y), 270 gives (Y, -X), and anything else returns the offset as it came. These match the existing formula with ideal cosine and sine values, so the direction does not change. RotatePoint adds the centre around it.

The obvious smaller fix is to round the cosine and sine to whole numbers in each place. That removes the noise, but it keeps three copies of the multiplication and still leaves the forward direction to add as a fourth. Rounding the final coordinates is worse, because it needs a tolerance and would alter genuine small values. With swaps there is no tolerance to choose and nothing to round.

The inverse has one trap. It is tempting to write it as a forward turn by the negated input, but snapping is not symmetrical at ties. An angle of 45 snaps to 90 while -45 snaps to 0, so an element drawn with a quarter turn would be mapped back with no turn at all. InverseRotateDelta therefore keeps normalizing first and then turns by 360 minus that result. For 90 this is 270, and for 0 it is 360, which normalizes to 0 and returns the offset untouched. I put a comment there, since the shorter form looks harmless.

With the new lines, InverseRotateDelta with (10, 0) and 90 goes through the 270 case and gives X 0 and Y -10. The flat box gives a first corner with X 0 and Y -50. Going forward, RotatePoint with point (110, 40), centre (60, 40) and 90 takes the offset (50, 0), turns it to (0, 50) and returns (60, 90). InverseRotatePoint with that result and the same centre returns (110, 40). Negating a zero can yield a negative zero, but that compares equal to zero, so I leave it alone.

Exactness has a limit I want to keep clear. Turning an offset is exact, but subtracting the centre and adding it back are still float operations and can round when the coordinates have very different magnitudes. So I promise an exact round trip for offsets only. Both point methods return the input directly when the rotation is 0, which spares that case even this rounding. For corners I can promise something useful: two corners sharing an edge add the same offset to the same centre coordinate, so they agree exactly in x or in y.

No existing signature changes. The designer form and the label renderer use Normalize and ApplyRotationTransform, and I leave both as they are, so the drawing path is not involved. The comment on GetRotatedCorners becomes false once the noise is gone, so it has to state the new guarantee, and the header should describe the forward pair alongside the inverse one.

Tests should pin the direction first: (1, 0) turned by 90 is (0, 1), with the matching results for 180 and 270. Then offsets with a zero component should be checked with exact equality in both directions. An offset turned forward and back at each of the four angles should equal itself, and the same check at 45 guards the tie. Last, the flat box at 90 should have zero X at every corner, compared without a tolerance.

@@ -2,7 +2,9 @@
  * Rotation maths for label content limited to quarter turns: angles snap to 0, 90, 180 or 270, and
  * every helper rotates about a rectangle's centre or a given point. ApplyRotationTransform turns a
  * Graphics around the centre of the bounds, and GetRotatedCorners reports where the corners land.
- * The InverseRotate methods map points and offsets back by turning the opposite way.
+ * RotatePoint and RotateDelta turn single points and offsets forward, and the InverseRotate methods
+ * map them back by turning the opposite way. All of these swap and negate components instead of
+ * using cos and sin, so a quarter turn adds no rounding noise of its own.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Corners are returned in the order top-left, top-right, bottom-right, bottom-left of the
-        /// unrotated box, each turned about its centre. At 0 they come back exact; at other angles
-        /// float cos and sin can add tiny rounding noise.
+        /// unrotated box, each turned about its centre. Two corners that share an edge always agree
+        /// exactly in x or in y, so the turned box stays strictly axis-aligned.
         /// </summary>
         public static PointF[] GetRotatedCorners(float x, float y, float w, float h, int rotation)
         {
@@ -46,17 +48,13 @@
 
             float cx = x + w / 2f;
             float cy = y + h / 2f;
-            double rad = rotation * Math.PI / 180.0;
-            float cos = (float)Math.Cos(rad);
-            float sin = (float)Math.Sin(rad);
             PointF[] corners = new PointF[4];
             float[] dx = { -w / 2f, w / 2f, w / 2f, -w / 2f };
             float[] dy = { -h / 2f, -h / 2f, h / 2f, h / 2f };
             for (int i = 0; i < 4; i++)
             {
-                corners[i] = new PointF(
-                    cx + dx[i] * cos - dy[i] * sin,
-                    cy + dx[i] * sin + dy[i] * cos);
+                PointF turned = RotateDelta(new PointF(dx[i], dy[i]), rotation);
+                corners[i] = new PointF(cx + turned.X, cy + turned.Y);
             }
             return corners;
         }
@@ -74,18 +72,44 @@
             g.TranslateTransform(-cx, -cy);
         }
 
+        /// <summary>
+        /// Turns a point forward about the given centre, from the unrotated box to where it lands
+        /// once the box is turned. InverseRotatePoint goes the other way.
+        /// </summary>
+        public static PointF RotatePoint(PointF point, PointF center, int rotation)
+        {
+            rotation = Normalize(rotation);
+            if (rotation == 0) return point;
+            PointF turned = RotateDelta(new PointF(point.X - center.X, point.Y - center.Y), rotation);
+            return new PointF(center.X + turned.X, center.Y + turned.Y);
+        }
+
+        /// <summary>
+        /// Turns an offset forward. At 90 the offset (1, 0) becomes (0, 1), which is clockwise on
+        /// screen because y grows downwards. The components are only swapped and negated, so the
+        /// result is exact.
+        /// </summary>
+        public static PointF RotateDelta(PointF delta, int rotation)
+        {
+            switch (Normalize(rotation))
+            {
+                case 90:
+                    return new PointF(-delta.Y, delta.X);
+                case 180:
+                    return new PointF(-delta.X, -delta.Y);
+                case 270:
+                    return new PointF(delta.Y, -delta.X);
+                default:
+                    return delta;
+            }
+        }
+
         public static PointF InverseRotatePoint(PointF point, PointF center, int rotation)
         {
             rotation = Normalize(rotation);
             if (rotation == 0) return point;
-            double rad = -rotation * Math.PI / 180.0;
-            float cos = (float)Math.Cos(rad);
-            float sin = (float)Math.Sin(rad);
-            float dx = point.X - center.X;
-            float dy = point.Y - center.Y;
-            return new PointF(
-                center.X + dx * cos - dy * sin,
-                center.Y + dx * sin + dy * cos);
+            PointF turned = InverseRotateDelta(new PointF(point.X - center.X, point.Y - center.Y), rotation);
+            return new PointF(center.X + turned.X, center.Y + turned.Y);
         }
 
         /// <summary>
@@ -95,13 +119,9 @@
         public static PointF InverseRotateDelta(PointF delta, int rotation)
         {
             rotation = Normalize(rotation);
-            if (rotation == 0) return delta;
-            double rad = -rotation * Math.PI / 180.0;
-            float cos = (float)Math.Cos(rad);
-            float sin = (float)Math.Sin(rad);
-            return new PointF(
-                delta.X * cos - delta.Y * sin,
-                delta.X * sin + delta.Y * cos);
+            // Snap before reversing: 45 snaps to 90 but -45 snaps to 0, so negating the raw angle
+            // would not undo the forward turn.
+            return RotateDelta(delta, 360 - rotation);
         }
     }
 }
